Chart settings offer no control over the scale of the axes. A user can show an axis, turn its gridlines on, reverse it and give it a title, but cannot say where it starts, where it ends or how far apart its marks are. Two charts of the same measure therefore cannot be set to a common scale, which makes them hard to compare side by side.

Let the settings hold a lower limit, an upper limit and an interval for both the X and Y axis, each optional and automatic by default. Chart settings saved earlier must still load and keep an automatic scale. Drawing code will read the new values separately.

For each axis the class currently holds switches and text. On the X axis there is AxisXMajorGridLines, AxisXReversed and AxisXTitle, and the Y axis has the same three under matching names. None of them carries a number, so nothing in these settings can express "start at zero" or "mark every 250". Whatever draws the chart has to choose the scale from the data alone.

That matters most when charts are compared. Suppose one chart plots values from 10 to 50 and another plots 100 to 900. With a scale chosen per chart, both may fill their plot area and look alike, and the only hint is in the labels. The settings ought to be able to pin both to the same range, and today there is no place to record that wish.

I want three values per axis: a minimum, a maximum and an interval. The limits alone would fix the range, but a fixed range with an automatically chosen step can still give two charts different gridlines, so the interval belongs to the same need. It sits naturally right after the gridline switch, while the limits go after the axis title, where they close the group for that axis.

Each value must be able to say "not set". Zero cannot play that role for a limit, because zero is the most likely lower limit anyone will ask for. NaN would work technically, but callers would have to know the convention and test for it in a special way. A double? is clearer: null means the chart chooses, and any number means the user chose. It also lets someone fix only the lower limit and leave the upper one automatic.

The delicate part is saved data. The class is marked Serializable, and I know that DBFilterView reads a ChartSetup back with stream.GetValue, passing null as the fallback. That is probably field-based binary serialization underneath, though it still has to be checked. With that kind of formatter, a field the class has gained since the data was written can make loading fail unless it is marked as optional. A plain new auto-property would carry exactly that risk.

So the six new values get explicit private fields, each with the OptionalField attribute from System.Runtime.Serialization, and ordinary properties over them. The attribute applies to fields, and putting it on the hidden field of an auto-property needs a fairly recent compiler, which I would rather not assume. The cost is a longer property body than the surrounding one-line style, and a short comment above the fields says why. I leave existing properties such as ColorPalette and Title as auto-properties, because their generated field names are probably part of what is stored, and rewriting them for symmetry could break the very data I am protecting.

Null also turns out to be the right value after loading old data. A binary formatter does not run the constructor, so a default assigned there would not reach an older saved instance. An optional field that is missing from the stream keeps the default of its type, which for double? is null. New settings and old ones therefore agree on an automatic scale without a deserialization callback. Had I picked NaN as the marker, old settings would have come back with zero limits and a zero interval, and I would have needed such a callback to repair them.

Take a concrete case. Today, a caller who wants the Y axis to run from 0 to 1000 in steps of 250 can set AxisYMajorGridLines to true and AxisYTitle to some text, and that is as far as it goes. With the new properties the same caller also sets AxisYMinimum to 0, AxisYMaximum to 1000 and AxisYInterval to 250, and the settings then describe marks at 0, 250, 500, 750 and 1000. A second case is a chart saved earlier with gridlines on: after loading, its gridline switch is still true, and AxisYMinimum, AxisYMaximum and AxisYInterval are all null.

I considered rejecting bad input in the setters, such as a minimum above the maximum. Checking the pair inside single setters depends on the order of assignment: moving a range from 0 to 10 over to 20 to 30 would fail if the minimum were assigned first, although the end result is fine. The setters therefore store what they are given, and the summaries state the rules: the minimum lies below the maximum and the interval is above zero. A screen that lets users type these numbers is a better place to check the finished set.

Reversal needs one clear statement, because AxisXReversed and AxisYReversed already exist. On a reversed axis someone could read "minimum" as the end that is drawn first. I define it as the lower value whatever the direction, so toggling the reversal does not require swapping the two limits, and the summaries say so.

The constructor needs no new assignment, but its comment about values that are not set there would become incomplete. It currently lists Enable3D, axis visibility and gridlines as starting false, and the texts as starting null. I extend it to cover the limits and intervals, and to say what null means for them. The values also have no visible effect until the code that draws the chart passes them on, and that step remains to be done where the drawing happens.

A test should pin down that a new ChartSetup has null in all six properties and that each property returns what was assigned, including 0 and negative numbers, without touching its counterpart on the other axis. A round trip through the serializer the program really uses should keep both set and unset values. The most valuable test loads settings stored before the new fields existed, and checks that loading succeeds, the old values survive and the six new ones are null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using JalteZa.Framework;
 
 namespace JalteZa.Core.Messaging.Implementations
@@ -8,6 +9,21 @@
     [Serializable]
     public class ChartSetup
     {
+        // Axis scale settings. They use explicit fields so that each can be marked as optional:
+        // settings saved before these existed still load, with the scale left to the chart.
+        [OptionalField]
+        private double? axisXInterval;
+        [OptionalField]
+        private double? axisXMinimum;
+        [OptionalField]
+        private double? axisXMaximum;
+        [OptionalField]
+        private double? axisYInterval;
+        [OptionalField]
+        private double? axisYMinimum;
+        [OptionalField]
+        private double? axisYMaximum;
+
         /// <summary>Palette to use when displaying chart</summary>
         public ChartPalette ColorPalette { get; set; }
 
@@ -62,6 +78,14 @@
 
         /// <summary>Whether gridlines should be displayed on the X axis</summary>
         public bool AxisXMajorGridLines { get; set; }
+
+        /// <summary>Distance between the marks (gridlines and labels) on the X axis. Should be
+        /// above zero, null lets the chart choose</summary>
+        public double? AxisXInterval
+        {
+            get { return this.axisXInterval; }
+            set { this.axisXInterval = value; }
+        }
         
         /// <summary>Whether the x axis is reversed</summary>
         public bool AxisXReversed { get; set; }
@@ -69,17 +93,57 @@
         /// <summary>Title of X axis (if set will be shown)</summary>
         public string AxisXTitle { get; set; }
 
+        /// <summary>Lower limit of the X axis, also when the axis is reversed. Should be below
+        /// AxisXMaximum, null lets the chart choose</summary>
+        public double? AxisXMinimum
+        {
+            get { return this.axisXMinimum; }
+            set { this.axisXMinimum = value; }
+        }
+
+        /// <summary>Upper limit of the X axis, also when the axis is reversed. Should be above
+        /// AxisXMinimum, null lets the chart choose</summary>
+        public double? AxisXMaximum
+        {
+            get { return this.axisXMaximum; }
+            set { this.axisXMaximum = value; }
+        }
+
         /// <summary>True to display the Y axis</summary>
         public bool AxisYVisible { get; set; }
 
         /// <summary>Whether gridlines should be displayed on the Y axis</summary>
         public bool AxisYMajorGridLines { get; set; }
 
+        /// <summary>Distance between the marks (gridlines and labels) on the Y axis. Should be
+        /// above zero, null lets the chart choose</summary>
+        public double? AxisYInterval
+        {
+            get { return this.axisYInterval; }
+            set { this.axisYInterval = value; }
+        }
+
         /// <summary>Whether the y axis is reversed</summary>
         public bool AxisYReversed { get; set; }
 
         /// <summary>Title of Y axis (if set will be shown)</summary>
         public string AxisYTitle { get; set; }
+
+        /// <summary>Lower limit of the Y axis, also when the axis is reversed. Should be below
+        /// AxisYMaximum, null lets the chart choose</summary>
+        public double? AxisYMinimum
+        {
+            get { return this.axisYMinimum; }
+            set { this.axisYMinimum = value; }
+        }
+
+        /// <summary>Upper limit of the Y axis, also when the axis is reversed. Should be above
+        /// AxisYMinimum, null lets the chart choose</summary>
+        public double? AxisYMaximum
+        {
+            get { return this.axisYMaximum; }
+            set { this.axisYMaximum = value; }
+        }
 
         /// <summary>New chart settings</summary>
         public ChartSetup()
@@ -98,7 +162,8 @@
             this.Area3DRotationX = 5;
             this.Area3DRotationY = 5;
             // Enable3D, axis visibility and gridlines are not set here, so they start as false,
-            // and title and axis text start as null.
+            // and title and axis text start as null. The axis limits and intervals start as null
+            // too, which leaves the scale to the chart.
             this.ColorPalette = ChartPalette.Dundas;
         }
     }
